The GPS searcher listens for a fixed second, plus a small allowance for the baud rate, at every baud rate it tries. A receiver set to report every few seconds can stay silent through that window and be missed, and a caller cannot ask for more patience.

Let callers set the listening time on the searcher through a `ListenTime` property in milliseconds, defaulting to today's second and rejecting zero or negative values. A longer time must not slow down receivers that speak early: listening should end once a known sentence header arrives, even if the found-device log message then shows less text.

The probe at each baud rate sleeps for 1000 ms plus the per-baud delay, then takes one look at what has been collected. The number 1000 is written straight into the sleep call, so nothing outside the method can influence it. The comment beside it states the assumption openly: the device outputs sentences about once a second. A receiver configured to save power or bandwidth by reporting every five seconds breaks that assumption, and whether it is found depends on where in its cycle the port happens to be opened.

The same sleep has the opposite fault for quick receivers. A unit that sends a position line 300 ms after the port opens has already given the answer, yet the thread sleeps on to the end of the window before checking. At one second this is tolerable. Once the window can be made longer it stops being so, because raising it for one slow device would charge every fast device the full amount. I therefore treat the adjustable time and the early finish as one change.

For the option itself I prefer a property on this searcher over a new field in the shared search options. Listening without sending anything is what this class does, and the options object is probably used by other searchers for which such a value would mean little. `ListenTime` holds milliseconds and starts at 1000, so code that never touches it gets the same upper limit as now. The per-baud delay is still added on top, since slow rates need that allowance whatever the caller picks.

Zero and negative values get an `ArgumentOutOfRangeException` from the setter. Without that, a negative number would make the window end at once, and the search would report every port as a miss with no hint of the cause. Failing at the assignment points at the mistake directly. Values under 1000 remain legal, because a receiver that outputs ten times a second is well served by a short window.

Simply replacing the literal with the property and leaving the single sleep in place would be smaller, but it keeps the cost for quick devices. Signalling from the receive callback would be the other extreme: it wakes the searching thread immediately, but the receiver object then has to know about sentence headers and own a wait handle that needs disposing. Polling every 50 ms sits between the two. It adds at most about 50 ms to a successful match, which is small beside the second spent today, and leaves the receiver as a plain buffer.

Suppose the per-baud delay is 20 ms and a receiver speaks 3200 ms after the port opens. Today the text is read at about 1020 ms, it is empty, and this baud rate counts as a miss. With `ListenTime` left alone the outcome is the same miss at about the same moment. With `ListenTime` set to 5000 the window is 5020 ms, the header shows up in the first poll after 3200 ms, and the port is accepted at roughly 3250 ms at the latest.

Now take a receiver that delivers `$GPRMC` after 300 ms, again with a delay of 20. The present lines find it, but only after the full 1020 ms. The new loop finds it at about 350 ms or sooner, and that stays true if the caller has raised the window to 5000. Silence still costs the whole window, as it must, since silence cannot be told apart from a slow device any earlier.

Polling makes one existing looseness matter more. The buffer is a bare `StringBuilder` that the receive callback appends to, probably on a different thread from the one that probes. Reading it once per window already carries some risk of overlapping with an append; reading it every 50 ms multiplies the chances, and `StringBuilder` is not safe for that. I make the buffer private to the receiver class and put append, read and clear behind one lock, which means the two places that clear it and the one that logs it have to go through the new members or the returned text.

The set of accepted headers must not drift between the loop that decides when to stop and the condition that decides whether a device was found. If they were separate lists, listening could end early on a header the later check rejects. I move the seven existing strings into one array and use one helper in both spots. The strings themselves stay exactly as they are, so no new kind of device is recognised and none is lost.

A few boundaries deserve care. The sum of `ListenTime` and the delay is computed as a long, so a very large setting cannot wrap into a negative window. The last sleep is trimmed to the time left, and the text is read again after every sleep, so a sentence landing in the final few milliseconds still counts. A header split across two received chunks is no problem either, because the check always runs over the accumulated text. That does mean rescanning the buffer on each poll, but the amount a serial line delivers in a few seconds is modest.

Two effects are visible from outside. The found-device message logs the text that matched, which now may stop in the middle of a sentence, for instance at `$GPGGA,08`, where a full second of output used to appear. And because a match asks the adapter to stop, a machine with receivers on several ports will probably settle more often on whichever speaks first. Both follow from finishing early, and I accept them. How promptly the adapter's stop request interrupts a probe that is listening for a long time still has to be checked.

Tests should pin down that the default is 1000, that 0 and -1 throw and leave the earlier value in place, and that a header arriving inside an extended window is found while the same header is missed under the default. One more should feed a header early with a large `ListenTime` and assert that the probe returns well before the window ends. Splitting `$GNRMC` over two chunks, and sending only unrelated text so the full window elapses, would cover the loop's remaining paths.

@@ -3,7 +3,8 @@
  * each configured baud rate in turn. Start and the adapter wiring are the same as in the AT
  * searcher: one connection per port name is handed to SPSearcherAdapter, with SearchDevice and the
  * log handler subscribed only while StartSearchDevice runs. SearchDevice opens the port at each
- * baud, listens for a fixed time, and looks for known sentence headers in the collected text. A
+ * baud, listens for at most ListenTime plus a per-baud delay, and stops listening as soon as a
+ * known sentence header is in the collected text. A
  * match adds a device model to ResultList and asks the adapter to stop. After the loop the
  * receiver is unregistered and the connection's Overs slot is set true.
  */
@@ -25,6 +26,28 @@
 /// </summary>
 public class SPGps0183Searcher : AbsSearcher
 {
+    // Any one of these in the received text identifies the device.
+    private static readonly string[] SentenceHeaders =
+    {
+        "$GPGGA", "$GNGGA", "$GNRMC", "$GIRMC", "$GPATT", "$GPTXT", "$GPRMC"
+    };
+    // Time in milliseconds between two looks at the received text.
+    private const int PollInterval = 50;
+    private int listenTime = 1000;
+    /// <summary>
+    /// Longest time in milliseconds to listen at each baud rate, not counting the per-baud delay
+    /// that is added to it. Raise it for devices that report less often than once a second.
+    /// </summary>
+    public int ListenTime
+    {
+        get { return listenTime; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            listenTime = value;
+        }
+    }
     protected override void Start()
     {
         // Without any port name or baud rate there is nothing to probe, so Start returns before
@@ -74,9 +97,51 @@
     {
         public void OnDataReceived(byte[] data)
         {
-            StringBuilder.Append(ByteArrayConvert.ByteArrayToString(data));
-        }
-        public StringBuilder StringBuilder = new StringBuilder();
+            lock (buffer)
+            {
+                buffer.Append(ByteArrayConvert.ByteArrayToString(data));
+            }
+        }
+        public string GetText()
+        {
+            lock (buffer)
+            {
+                return buffer.ToString();
+            }
+        }
+        public void Clear()
+        {
+            lock (buffer)
+            {
+                buffer.Clear();
+            }
+        }
+        // Polled while data may still be arriving, so every access takes the lock.
+        private readonly StringBuilder buffer = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Waits until a known header has arrived or ListenTime plus delay has passed, and returns the
+    /// text received so far.
+    /// </summary>
+    private string Listen(RXD rxd, int delay)
+    {
+        long window = (long)ListenTime + delay;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        string text = rxd.GetText();
+        while (!HasSentenceHeader(text))
+        {
+            long left = window - watch.ElapsedMilliseconds;
+            if (left <= 0) break;
+            System.Threading.Thread.Sleep((int)Math.Min(left, PollInterval));
+            text = rxd.GetText();
+        }
+        return text;
+    }
+
+    private static bool HasSentenceHeader(string text)
+    {
+        return Array.Exists(SentenceHeaders, header => text.Contains(header));
     }
 
     public override void Stop()
@@ -124,21 +189,14 @@
                 // code after the loop unregisters the receiver and marks the slot.
                 break;
             }
-            // No command is sent. The wait is 1000 ms plus the per-baud delay, so a device that
-            // outputs sentences about once a second has a chance to send one.
-            System.Threading.Thread.Sleep(1000 + delay);
-            string gpsStr = rxd.StringBuilder.ToString();
+            // No command is sent. A silent device uses up the whole listening time; one that sends
+            // a known header ends the wait early.
+            string gpsStr = Listen(rxd, delay);
             if (!string.IsNullOrEmpty(gpsStr))
             {
                 // One listed header anywhere in the buffer is enough. For example, text containing
                 // "$GNRMC," at 9600 baud ends the loop with that port registered at 9600.
-                if (gpsStr.Contains("$GPGGA") ||
-                    gpsStr.Contains("$GNGGA") ||
-                    gpsStr.Contains("$GNRMC") ||
-                    gpsStr.Contains("$GIRMC") ||
-                    gpsStr.Contains("$GPATT") ||
-                    gpsStr.Contains("$GPTXT") ||
-                    gpsStr.Contains("$GPRMC"))
+                if (HasSentenceHeader(gpsStr))
                 {
                     // The port is closed before the connection is stored; here the model factory
                     // also receives the port name.
@@ -151,8 +209,8 @@
                     ResultList.Add(resultModel);
                     InvokeSearchLog(DeviceFoundSuccessTips.ToString(),
                                                prefix,
-                                               portName, rxd.StringBuilder.ToString());
-                    rxd.StringBuilder.Clear();
+                                               portName, gpsStr);
+                    rxd.Clear();
                     // Stops the adapter's search across all ports once one device is found.
                     searchDeviceService.StopSearchDevice();
                     break;
@@ -162,7 +220,7 @@
             // cleared so this baud's text is not matched at the next one, and the miss is logged
             // with the same message text the AT searcher uses.
             connect.Close();
-            rxd.StringBuilder.Clear();
+            rxd.Clear();
             InvokeSearchLog(SendCommandTips.ToString(),
                                        prefix,
                                        portName);
